When a character stops walking or stops bandaging, the looping sound is cut off in the middle of the waveform, which sounds like a hard chop and is easy to hear when movement starts and stops often. Stopped footsteps and bandage loops should instead fade briefly to silence, with the length settable in the inspector, a short default, and zero meaning an immediate stop as today. Starting a loop again during its fade should carry on with the same sound at its former volume. A stopped loop must never stay audible because the component is disabled.

Both loops end abruptly today. StopFootsteps clears isPlayingFootsteps and calls Pause on the source in the same call, and StopBandage clears isPlayingBandage and destroys the source's game object. Neither touches the volume first, so the sound goes from full level to nothing wherever the clip happens to be. Human calls PlayFootsteps(isMine) and StopFootsteps, so footsteps probably toggle as often as the character starts and halts, and that is where the chop is most noticeable.

What I want is for the stop calls to keep their meaning, with the flag going false at once, while the audible end comes a moment later. The flags already say which loops ought to be sounding, so a source whose flag is false but which is still playing is exactly a loop that is fading. That lets me do without a separate fading state: each frame I lower any such source, and when it reaches zero I pause the footsteps or destroy the bandage object, as the stop methods do now.

A coroutine per loop is the obvious alternative. It would need a handle for each loop, cancellation whenever a loop restarts, and care about calls made while the game object is inactive, since Unity refuses to start a coroutine there. Checking the two flags in Update is less machinery, and a restart cancels the fade simply by setting the flag back to true.

The fade has to know the level it started from, both to run at a constant rate and to restore it afterwards. I record the volume in the stop method, inside the existing check that the source is alive. At that moment the source is at its proper level, because a restart always puts it back. Recording it there also avoids assuming anything about what the audio manager returns when the loop is created, and it respects any level set on the source in the meantime.

Restarting needs attention. The existing branches call Play on a source that already exists. For paused footsteps that resumes the clip, but on a source that is still playing, as it is mid-fade, Play would jump back to the start and produce a new click. So the restart restores the recorded volume and calls Play only if the source is not playing. For the bandage loop this means that a restart within the fade keeps using the same object, and only a restart after the fade builds a new one.

Destroying the bandage object has a subtlety. Unity defers Destroy to the end of the frame, so the reference still tests as true until then. With the present lines, StopBandage followed by PlayBandage in one frame calls Play on an object that is about to vanish, leaving isPlayingBandage true with no sound. In the new lines the fade clears the reference right after Destroy, so a start later in that frame sees no source, and a stop and start before the fade ends never reaches Destroy at all.

Since the fade depends on Update, I have to cover the times when Update does not run. If the component is disabled halfway through a fade, the loop would hang at a partial volume, so OnDisable completes any fade in a single full step. If a stop arrives while the component is already inactive or disabled, the stop method does the same. Loops whose flag is still true are left alone in both cases. I use unscaled time because a time scale of zero does not silence audio, and the fade should not freeze with it.

As an example, take a footsteps source at volume 0.3 with the default fade of 0.15 seconds and frames of 0.05 seconds. Today StopFootsteps pauses it immediately at 0.3. With the fade, each frame takes off a third of the recorded level, so the volume goes to 0.2, then 0.1, then about zero, and the source is paused. If PlayFootsteps comes when it is at 0.1, today's equivalent is a resume after a gap; with the fade, the volume returns to 0.3 and the clip never stops.

With the fade time set to zero, the step is 1 and the whole recorded volume is removed in the next Update, so the loop ends within about a frame. To honour an immediate stop literally, the stop methods also finish at once when the time is not above zero, which keeps the current behaviour for anyone who wants it. Existing prefabs lack a saved value for the new field, so they pick up the 0.15 default.

A test should pin down that the source is still playing right after a stop and paused with the fade elapsed, that a restart mid-fade restores the exact volume without rewinding the clip, that the bandage object is gone after its fade, and that disabling the component mid-fade silences both. A stop with zero fade time should pause the footsteps before the call returns.

@@ -15,11 +15,53 @@
     bool isPlayingFootsteps;
     AudioSource bandage_AudioSource;
     bool isPlayingBandage;
+    // Seconds a stopped loop takes to fade to silence; 0 cuts it off at once.
+    [SerializeField]
+    float loopFadeOutTime = 0.15f;
+    // Volumes the loops had when they were stopped, restored if they are started again.
+    float footsteps_Volume;
+    float bandage_Volume;
 
     void Awake()
     {
         // Registers itself with the Human two levels up the hierarchy.
         transform.parent.parent.GetComponent<Human>().humanAudio = this;
+    }
+
+    void Update()
+    {
+        // Unscaled, because audio keeps playing while the time scale is 0.
+        FadeOutStoppedLoops(loopFadeOutTime > 0f ? Time.unscaledDeltaTime / loopFadeOutTime : 1f);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress is completed here.
+        FadeOutStoppedLoops(1f);
+    }
+
+    // Lowers every loop that is stopped but still sounding by the given share of its volume, and
+    // ends it once it is silent.
+    void FadeOutStoppedLoops(float step)
+    {
+        if (isPlayingFootsteps == false && footsteps_AudioSource && footsteps_AudioSource.isPlaying)
+        {
+            footsteps_AudioSource.volume -= footsteps_Volume * step;
+            if (footsteps_AudioSource.volume <= 0f)
+                footsteps_AudioSource.Pause();
+        }
+
+        if (isPlayingBandage == false && bandage_AudioSource)
+        {
+            bandage_AudioSource.volume -= bandage_Volume * step;
+            // Unlike footsteps, the bandage source is destroyed, so the next PlayBandage builds a
+            // new one. Destroy is deferred, hence the explicit null.
+            if (bandage_AudioSource.volume <= 0f)
+            {
+                Destroy(bandage_AudioSource.gameObject);
+                bandage_AudioSource = null;
+            }
+        }
     }
 
     public void PlayGetItem()
@@ -50,7 +92,10 @@
             }
             else
             {
-                footsteps_AudioSource.Play();
+                // Play would rewind a source that is still fading out.
+                footsteps_AudioSource.volume = footsteps_Volume;
+                if (!footsteps_AudioSource.isPlaying)
+                    footsteps_AudioSource.Play();
             }
         }
     }
@@ -61,7 +106,12 @@
         {
             isPlayingFootsteps = false;
             if (footsteps_AudioSource)
-                footsteps_AudioSource.Pause();
+            {
+                footsteps_Volume = footsteps_AudioSource.volume;
+                // Update does the fading; without it or without a fade time, end the loop now.
+                if (!isActiveAndEnabled || loopFadeOutTime <= 0f)
+                    FadeOutStoppedLoops(1f);
+            }
         }
     }
 
@@ -90,7 +140,9 @@
             }
             else
             {
-                bandage_AudioSource.Play();
+                bandage_AudioSource.volume = bandage_Volume;
+                if (!bandage_AudioSource.isPlaying)
+                    bandage_AudioSource.Play();
             }
         }
     }
@@ -100,10 +152,12 @@
         if (isPlayingBandage == true)
         {
             isPlayingBandage = false;
-            // Unlike footsteps, the bandage source is destroyed, so the next PlayBandage sees the
-            // destroyed reference as false and builds a new one.
             if (bandage_AudioSource)
-                Destroy(bandage_AudioSource.gameObject);
+            {
+                bandage_Volume = bandage_AudioSource.volume;
+                if (!isActiveAndEnabled || loopFadeOutTime <= 0f)
+                    FadeOutStoppedLoops(1f);
+            }
         }
     }
 }
